A beam template accepts its colour as RGB but only hands back the converted value. Nothing can recover the colour a beam was defined with, and assigning one template's `baseColor` to another converts it a second time. Let callers read the colour exactly as it was supplied, whether at construction or by later assignment. What `baseColor` returns and accepts must stay as it is.

`baseColor` is asymmetric. Its setter passes the value through `RGBtoXYZ` and stores the result in `color`, and its getter returns `color`. Both constructors also store only the converted result. The RGB input is therefore gone as soon as a template exists. That matters for anything that wants to tint a beam, show its colour in an interface, or give one template the colour of another, because the only readable value is in a different space from the one the setter expects.

Take a template built with (1, 0.5, 0.25). Today `baseColor` returns `RGBtoXYZ` of that vector, and nothing returns (1, 0.5, 0.25). If I write `b.baseColor = a.baseColor`, then `b` holds `RGBtoXYZ` applied to an already converted value, which is in general a different colour from the one `a` has. With the supplied vector kept, `a.sourceColor` gives (1, 0.5, 0.25), and `b.baseColor = a.sourceColor` converts it once, so both templates end up with the same converted value and the same source.

The obvious alternative is to make the `baseColor` getter return the input. I reject it because rendering code probably reads that getter and relies on the converted value, so every beam could change hue. Inverting the conversion on demand is no better: it needs a matching inverse, and rounding or any clamping in the conversion could keep it from giving back the exact input. Storing one extra `Vector3` per template is cheap, as the program keeps its templates in a static array of six, and it is exact by construction.

The two stored values must never drift apart, so I want a single place that writes them. The setter takes that role, and both constructors assign through `this.baseColor`. The `this.` is essential, since the constructor parameter has the same name and would otherwise be assigned to itself. This also clears up the odd doubled assignment `color = color =` in the shorter constructor. The new property stays read-only: `baseColor` already accepts RGB, and a second setter would only offer two ways to do the same thing. `Vector3` is a struct, so a caller who alters the returned value changes only a copy. Constructor signatures do not move, so existing `new BeamTemplate(` calls keep compiling and get the same converted colour. The header comment says the colour is stored after conversion, which would become only half the story, so it needs to mention both forms.

A test should build a template through each constructor and check that `sourceColor` equals the argument while `baseColor` equals `RGBtoXYZ` of it. It should then assign a new `baseColor` and check that both values follow, so a stale source colour cannot slip through. A last case should copy a colour between two templates by way of `sourceColor` and expect equal `baseColor` values.

@@ -1,8 +1,8 @@
 /*
  * Holds the numeric settings of one beam kind: width, damage, cost, range, charge, and optional
- * core and noise multipliers. Its colour is stored after conversion through ToolBox.RGBtoXYZ. Both
- * constructors convert the supplied colour the same way, and the shorter one leaves the core and
- * noise fields at 0.
+ * core and noise multipliers. Its colour is stored both as supplied and after conversion through
+ * ToolBox.RGBtoXYZ. Both constructors set the two the same way, and the shorter one leaves the core
+ * and noise fields at 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The getter returns the converted value, so assigning a colour and reading it back does
-        /// not give the input.
+        /// not give the input. Read sourceColor to get the input back.
         /// </summary>
         public Vector3 baseColor {
             get {
@@ -45,11 +45,29 @@
             }
             set {
                 color = WaywardExtensions.ToolBox.RGBtoXYZ(value);
+                suppliedColor = value;
             }
         }
+
+        /// <summary>
+        /// Written only by the baseColor setter, so it always matches the converted colour.
+        /// </summary>
+        private Vector3 suppliedColor;
+
+        /// <summary>
+        /// The RGB colour as last given to a constructor or to baseColor, before conversion. To copy
+        /// a colour, assign this to the other template's baseColor; assigning baseColor to baseColor
+        /// would convert it twice.
+        /// </summary>
+        public Vector3 sourceColor {
+            get {
+                return suppliedColor;
+            }
+        }
+
         public BeamTemplate(Vector3 baseColor, float width, float realignment, float damage, 
             float cost, float range, float charge) {
-            color = color = WaywardExtensions.ToolBox.RGBtoXYZ(baseColor);
+            this.baseColor = baseColor;
             this.width = width;
             this.realignment = realignment;
             this.damage = damage;
@@ -64,7 +82,7 @@
         /// </summary>
         public BeamTemplate(Vector3 baseColor, float width, float realignment, float damage,
             float cost, float range, float charge, float coreClamp, float coreIntensity, float noiseScaleMulti, float noiseLengthMulti, float noiseSpeedMulti) {
-            color = ToolBox.RGBtoXYZ(baseColor);
+            this.baseColor = baseColor;
             this.width = width;
             this.realignment = realignment;
             this.damage = damage;
